The redirect tests share one running game with the other tests in the "Game" collection, and they neither leave it nor read it cleanly. While their stand-in scenes are installed, every other scene loads empty, including the title they return to. They may also hand back the wrong scene builder afterwards, and a return to the title that never happens goes unnoticed. The store link and maintenance page checks can pass on something opened before the tap. Each test should leave the game as it found it, report a failed return, and prove that the tap opened the page.

The class swaps `SceneManager.sceneBuilder` for a lambda that knows only "Maintenance" and "VersionUP" and returns at once for any other name. `Dispose` then calls `GoTitle` and waits for the active scene to be "Title" while that lambda is still installed. So the title that the next test inherits is loaded with nobody building its contents. With the name "Title", the present lambda hits its early return and creates nothing. The scene name still matches, so the wait is satisfied by what may be an empty scene.

There is a second problem in how the previous builder is remembered. The `builder` field is set in its initializer, and C# runs field initializers before the constructor body, so it is read before `GameFixture.System` is first touched there. If that access is what boots the game and the boot installs a builder, which I infer and have not confirmed, the field holds the value from before the boot. When this class runs first, `Dispose` would then put back that older value, possibly null. Reading the property after the `Assert.NotNull` is right in both cases: if the game was already up the value is the same, and if it was not, we now get the one the boot left behind.

For the empty title I could restore the old builder before calling `GoTitle`. That would repair the teardown, but any other scene loaded during a test would still come out empty. Passing unknown names on to the remembered builder covers both, and the two stand-in scenes stay exactly as they are. For "Title" the lambda now calls `builder?.Invoke("Title")` and returns; for "Maintenance" it still adds a `MaintenanceRoot` and its panel. The null-conditional call matters because nothing here guarantees that a builder was set, and without one the outcome is the same as today.

`Dispose` also throws away the result of `GameFixture.Until`. If the title is never reached, this test stays green and the next one starts in a maintenance or version scene, where its failure points at the wrong place. I want that result asserted, but an assertion can throw, and so can deleting the answer files, and either would skip the line that restores the builder. So the cleanup goes into a `try` and the restore into a `finally`. The order stays as it is: answer files first, so the server stops redirecting, then the title, then the builder.

The store link check reads `Application.openedURLs.Last()`, a list that any test sharing the process can have added to. Suppose it already ends with the store link and the button does nothing: today `Last()` returns that old entry and the test passes. If I take the count just before the tap and look only past it, the same situation yields an empty sequence, `LastOrDefault()` gives null, and the comparison fails as it should. I prefer `LastOrDefault` to `Last` here because a dead button then shows as a mismatch between expected and actual instead of an exception about an empty sequence. I do not insist on exactly one new entry, since the present check does not either.

The maintenance test has a related gap. Its comment says the first tap opens the page, yet the only check comes after the tap, so a page opened on arrival at the scene would pass too. Checking that the web view is not already at `url` beforehand makes the comment something the test proves. The `WebViewObject` may not exist until the first page is opened, so a missing component has to count as not open.

These tests are themselves what pins the behaviour down, so I see no need for a separate case. What still has to be checked is whether another test in the collection leaves the web view on the same maintenance page; the new precondition would then fail, and rightly, because the final comparison would prove nothing.

@@ -10,15 +10,20 @@
 [Collection("Game")]
 public class RedirectTests : IDisposable
 {
-	readonly Action<string> builder = SceneManager.sceneBuilder;
+	readonly Action<string> builder;
 
 	public RedirectTests()
 	{
 		Assert.NotNull(GameFixture.System);
-		// the two scenes as authored: their root and their one panel
+		builder = SceneManager.sceneBuilder;	// read only now: starting the game may set it
+		// the two scenes as authored: their root and their one panel; any other scene is built as before
 		SceneManager.sceneBuilder = name =>
 		{
-			if (name != "Maintenance" && name != "VersionUP") return;
+			if (name != "Maintenance" && name != "VersionUP")
+			{
+				builder?.Invoke(name);
+				return;
+			}
 			AbstractRoot root = name == "Maintenance" ? (AbstractRoot)new GameObject("UI Root").AddComponent<MaintenanceRoot>() : new GameObject("UI Root").AddComponent<VersionUpRoot>();
 			ResourceLoad.Panel(name == "Maintenance" ? "MaintenancePanel" : "VersionUpPanel").transform.parent = root.transform;
 		};
@@ -26,11 +31,18 @@
 
 	public void Dispose()
 	{
-		File.Delete(Path.Combine(GameFixture.ServerFolder, "version.json"));
-		File.Delete(Path.Combine(GameFixture.ServerFolder, "maintenance.json"));
-		GameFixture.System.GoTitle();
-		GameFixture.Until(() => SceneManager.GetActiveScene().name == "Title");
-		SceneManager.sceneBuilder = builder;
+		try
+		{
+			// the answers go first, or the server would send the title away again
+			File.Delete(Path.Combine(GameFixture.ServerFolder, "version.json"));
+			File.Delete(Path.Combine(GameFixture.ServerFolder, "maintenance.json"));
+			GameFixture.System.GoTitle();
+			Assert.True(GameFixture.Until(() => SceneManager.GetActiveScene().name == "Title"), "the game did not return to the title");
+		}
+		finally
+		{
+			SceneManager.sceneBuilder = builder;
+		}
 	}
 
 	static T panel<T>(string scene) where T : Component
@@ -46,8 +58,10 @@
 		var check = GameFixture.Send(new MasterCheckRequest());
 		Assert.True(check.IsError);
 		Assert.True(check.IsMaintenance);
-		panel<VersionUpPanel>("VersionUP").ScreenButtonClick();
-		Assert.Equal("market://details?id=com.example.app", Application.openedURLs.Last());
+		var versionUp = panel<VersionUpPanel>("VersionUP");
+		int opened = Application.openedURLs.Count();	// what was opened before the tap does not count
+		versionUp.ScreenButtonClick();
+		Assert.Equal("market://details?id=com.example.app", Application.openedURLs.Skip(opened).LastOrDefault());
 	}
 
 	[Fact]
@@ -59,6 +73,8 @@
 		var maintenance = panel<MaintenancePanel>("Maintenance");
 		Engine.Step(0.1f);
 		Assert.Contains("2018", maintenance.Message1Label.text);
+		var web = GameFixture.System.GetComponent<WebViewObject>();
+		Assert.True(web == null || web.Url != url, "the page is open before the tap");
 		maintenance.ScreenButtonClick();	// the first tap opens the page after the maintenance
 		Assert.Equal(url, GameFixture.System.GetComponent<WebViewObject>().Url);
 	}
